The game-over screen gives no diagnostics. Nothing records which puzzle was chosen for a given failure count, or which disc puzzle the random pick selected. If the saved tip index or the disc puzzle list is bad, the screen fails with a bare index error and no context. Repeated completion calls, which reset progress, autosave and award the achievement again, also pass without notice. Each of these cases should be logged clearly.

Start hides everything and then picks a puzzle. If PlayerData.instance.timesFailed is even, the key puzzle is shown. Otherwise one entry of discPuzzles is chosen with UnityEngine.Random.Range and shown. None of this is logged. When someone reports that a particular puzzle looked wrong after a failure, there is no record of the failure count or of which disc index was drawn. The random pick also cannot be reproduced afterwards. If discPuzzles is empty in the inspector, Range(0, 0) returns 0 and the indexing throws IndexOutOfRangeException. That message does not say that the disc puzzle list is the cause.

OnCompleted has two similar blind spots. It indexes tipPhrases directly with PlayerData.instance.currentTipIndex, which comes from saved data. A negative value, or one at or beyond the array length, throws with no mention of the tip index. OnCompleted is also public and is reached from KeyPuzzle through GetComponentInParent, and probably from the disc puzzles too. Nothing notices if it runs a second time before the player continues. A second run zeroes the dread tokens again, advances the tip, autosaves and awards the achievement again, and leaves no trace.

I want to add diagnostics only, using Debug, which UnityEngine already provides, with a common "[GameOver]" prefix. I could clamp the tip index or fall back to the key puzzle when the disc list is empty. Both would change behaviour that saved games and scene setup may rely on, and the task is visibility, not recovery. So the same exceptions still happen, but an error is logged first that names the bad value.

In Start I read timesFailed into a local once. The even branch logs the key puzzle's name. The odd branch first logs an error if discPuzzles is empty. It then draws the index into a local, logs it with the array length and the chosen object's name, and activates that entry. With an empty array, building that log message fails on discPuzzles[0] just as the SetActive call did before. The exception type stays the same, and the preceding error now explains it. Negative odd failure counts give -1 from the modulo and still take the disc branch, as before. In OnCompleted I warn when canClick is already true on entry. That is exactly the repeat-completion case, because OnClickContinue clears the flag once the player continues. Before assigning the tip text I range-check the index. An out-of-range index logs an error, and a valid one logs which tip is shown. Tests should check that the selection log matches the activated object and that a second OnCompleted call emits the warning.

Two examples. With timesFailed = 3 and three disc puzzles, suppose Random.Range returns 1. Today puzzle 1 appears silently. With this change the log reads "timesFailed=3, showing disc puzzle 1 of 3" followed by that puzzle's name. With a save where currentTipIndex is 7, OnCompleted currently throws IndexOutOfRangeException right after activating the button and end text. With this change it first logs "currentTipIndex 7 is outside tipPhrases (length 5)" and then throws the same exception at the same point.

@@ -66,21 +66,42 @@
         }
         // Even failure counts show the key puzzle; odd counts show one disc puzzle at random,
         // since integer Range excludes the upper bound and so yields a valid index.
-        if (PlayerData.instance.timesFailed % 2 == 0)
+        int timesFailed = PlayerData.instance.timesFailed;
+        if (timesFailed % 2 == 0)
         {
             keyPuzzle.gameObject.SetActive(true);
+            Debug.Log($"[GameOver] timesFailed={timesFailed}, showing key puzzle '{keyPuzzle.name}'");
         }
         else
         {
-            discPuzzles[UnityEngine.Random.Range(0, discPuzzles.Length)].gameObject.SetActive(true);
+            if (discPuzzles.Length == 0)
+            {
+                Debug.LogError($"[GameOver] timesFailed={timesFailed} selects a disc puzzle, but discPuzzles is empty");
+            }
+            int discIndex = UnityEngine.Random.Range(0, discPuzzles.Length);
+            Debug.Log($"[GameOver] timesFailed={timesFailed}, showing disc puzzle {discIndex} of {discPuzzles.Length} ('{discPuzzles[discIndex].name}')");
+            discPuzzles[discIndex].gameObject.SetActive(true);
         }
     }
 
     public void OnCompleted()
     {
+        if (canClick)
+        {
+            Debug.LogWarning("[GameOver] OnCompleted called again before continuing; progress will be reset and saved again");
+        }
         canClick = true;
         btnContinue.gameObject.SetActive(true);
         endText.SetActive(true);
+        int tipIndex = PlayerData.instance.currentTipIndex;
+        if (tipIndex < 0 || tipIndex >= tipPhrases.Length)
+        {
+            Debug.LogError($"[GameOver] currentTipIndex {tipIndex} is outside tipPhrases (length {tipPhrases.Length})");
+        }
+        else
+        {
+            Debug.Log($"[GameOver] Puzzle completed, showing tip {tipIndex} ('{tipPhrases[tipIndex]}')");
+        }
         tipText.text = LocalizationService.GetPhraseTranslation(tipPhrases[PlayerData.instance.currentTipIndex]);
         tipTextObj.SetActive(true);
         PlayerData.instance.currentDreadTokens = 0;
